The sort panel has no quick way back to the default view. After someone narrows a list by choosing a sort option, descending order, a category or completion filter and a keyword, undoing it means clicking each group and clearing the text box by hand. Each of those actions reloads the list. I want a single right-click action on the panel that restores the same defaults the panel already uses when a saved rule lacks a value. It should report each restored choice the way a click does, so the owning screens update without any new wiring.

Today the panel gets its starting state from SetSortType. It reads the caller's rule dictionary, and any key that is missing falls back to a built-in default: "sortWorkDate" for the sort rule, "filterTypeAll" for the category filter, "filterAll" for the completion filter and an empty keyword. A missing "sortDesc" gets the literal "sortDesc", which is not "1", so the ascending button ends up checked. Those defaults are the panel's idea of an unfiltered view, but they exist only as inline literals inside SetSortType. Nothing else can reach them. The only ways to change a choice are clicking a radio button, pressing Enter in the keyword box, or the OK link. Each click or Enter reports one choice through one delegate, while the OK link reports the keyword and then also signals SelectSortType.

That leaves an awkward gap. Once a user has set three or four filters, getting back to a plain list takes several separate clicks, and each one triggers a reload in the owning screen. The panel already knows what "default" means, so it should offer a way to restore it.

I want the trigger to need no knowledge of the designer layout. The panel's static controls come from the designer, and I would rather not guess coordinates for a new button or link. A ContextMenuStrip with one item, "恢复默认", avoids layout entirely. I assign it to the control itself and also to gbSortType, panelFilterType and panelFilterDone, so a right-click anywhere in the choice areas opens it. The keyword TextBox keeps its own editing menu, and that is correct. The strip is built at the end of the constructor, after the haveAdvance block, so it exists whether or not the filter rows were built.

The defaults move into private constants: DefaultSortRule, DefaultFilterType and DefaultFilterDone. SetSortType uses them in place of its literals, so reset and load cannot drift apart. I leave the sort-order fallback as the "sortDesc" literal, because a constant holding that value would only repeat "anything but 1 means ascending". The reset checks the ascending button directly and reports "0", which is what rdSortADesc_Click would report for that state.

The three matching loops in SetSortType each walk a container, cast every child to RadioButton and check the one whose Tag equals the wanted string. Reset needs the same walk, plus one more piece of information: whether any button matched. I pull the loop into CheckRadioByTag, which takes a container and a tag and returns true when it checked something. SetSortType calls it three times and ignores the result, so its behaviour is unchanged. That includes the existing rule that a tag matching no button leaves the group's check state alone, and the existing cast-then-dereference shape, so I am not quietly adding guards along the way.

The main edge case is the sort group. Callers pass their own option dictionary to the constructor, and a screen whose keys do not include "sortWorkDate" would get no checked sort button from the default. In SetSortType that is tolerated: the group keeps whatever was checked. For a reset it would mean reporting a sort rule the panel cannot show. So ResetSortType first tries DefaultSortRule. If CheckRadioByTag returns false, it falls back to the first key of dcSortType. Buttons were created by walking dcSortType.Keys, and the dictionary is filled and never modified here, so its first key is the topmost button. If the dictionary is empty, sortRule stays "" and the sort report is skipped, so SelectSortType never receives an empty first argument from a reset. That matters because the OK link already uses SelectSortType("", "") with its own meaning.

The filter rows exist only when haveType or haveDone was true. Otherwise the panels are probably empty, and the existing loops would already fail on any non-radio child. I therefore let the return value of CheckRadioByTag decide: a filter is reported only if a button with the default tag was actually checked. A screen built with haveType true and haveDone false will report the category filter and not the completion filter. That matches the one-panel configuration some screens use. The reports mirror the click handlers exactly: the tag as both type and value.

The keyword box is cleared and SelectFilterKey receives ("", ""), the same shape Enter produces on an empty box. I cannot confirm that every owner treats the empty keyword as "no filter". It probably does, since Enter on an empty box already sends exactly this.

Order matters because each delegate probably reloads the list. I report sort order first, then the two filters, then the keyword, and the sort type last. This echoes the OK link, where the keyword goes out before SelectSortType. Owners that reload on the sort-type call then reload last with everything already in place. Owners that wired only some delegates, such as one that assigns only SelectFilterType, simply get fewer calls, because every call stays behind the usual null check.

Setting Checked in code raises CheckedChanged but not Click, and all handlers here listen on Click. Setting txtFilterKey.Text does not raise KeyDown. So the programmatic changes cannot echo back through rd_Click, rdSortADesc_Click or txtFilterKey_KeyDown, and each choice is reported exactly once, by ResetSortType itself.

The advanced date range stays untouched. It lives in the UserSysSet table rather than in the rule dictionary, so it is a saved setting, not part of the view state the caller passes in. Clearing it would change stored data behind a menu labelled as a view reset. AdvanceSetInfo is not called either, because nothing it reads changes. I also leave this.sortRule alone. It is the caller's dictionary, and the owners probably update it from the delegate calls, as they do for clicks.

Here is an example with hypothetical options {"sortWorkDate", "sortName"}, built with both filter rows. The state is sortName checked, descending, 未分类 and keyword "abc". Right-clicking today does nothing. After the change, the reset checks sortWorkDate and the ascending button and empties the box, then checks 全部 in the category row and 全部 in the done row. The calls go out in this order: SelectSortDesc("sortDesc", "0"), SelectFilterType("filterTypeAll", "filterTypeAll"), SelectFilterDone("filterAll", "filterAll"), SelectFilterKey("", "") and SelectSortType("sortWorkDate", "").

A second example uses options {"sortName", "sortCount"} with haveDone false. No button carries "sortWorkDate", so sortName is checked and reported, and no SelectFilterDone call is made. Under SetSortType with an empty rule, the same panel still checks nothing new in the sort group, exactly as before.

Tests should pin down five things. SetSortType with and without each key still checks the same buttons as before. The reset on a dictionary lacking "sortWorkDate" picks the first option. Filter reports follow which rows were built. The delegate call order and arguments match the list above. The saved advanced setting and its label are unchanged after a reset. The header comment, the constructor summary and the SetSortType summary each gain a sentence so the docs describe the menu and the shared defaults.

@@ -4,7 +4,8 @@
  * The constructor builds the controls, and SetSortType then checks the buttons that match a rule
  * dictionary and refreshes the date-range label from the local database. Each handler invokes its
  * delegate only when a caller has assigned it. Each call passes a (type, value) pair, and what the
- * pair carries depends on the delegate.
+ * pair carries depends on the delegate. A right-click menu restores the default choices and
+ * reports them through the same delegates a click would use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 		public SortSelectDelegate SelectAdvanceBack;
 		private Dictionary<string, string> sortRule = new Dictionary<string, string>();
 		public SortSelectDelegate SelectBack;
+		private const string DefaultSortRule = "sortWorkDate";
+		private const string DefaultFilterType = "filterTypeAll";
+		private const string DefaultFilterDone = "filterAll";
+		private ContextMenuStrip menuReset = null;
 		/// <summary>
 		/// Each dcSortType key becomes a button's Tag and its value the button text. The buttons
 		/// stack 30 px apart from y=20, so three options sit at 20, 50 and 80. The filter rows run
-		/// across their panels 72 px apart from x=4, giving 4, 76 and 148.
+		/// across their panels 72 px apart from x=4, giving 4, 76 and 148. The control, the group
+		/// box and both filter panels share one right-click menu whose single item resets the choices.
 		/// </summary>
 		public UcSort(Dictionary<string, string> dcSortType, bool haveType, bool haveDone, bool haveAdvance)
 		{
@@ -100,6 +106,15 @@
 				lblAdvanceInfo.Visible = false;
 				lnkBtnAdvanceSet.Visible = false;
 			}
+			// One shared menu, so a right-click anywhere in the choice areas offers the reset.
+			menuReset = new ContextMenuStrip();
+			var itemReset = new ToolStripMenuItem("恢复默认");
+			itemReset.Click += new EventHandler(itemReset_Click);
+			menuReset.Items.Add(itemReset);
+			this.ContextMenuStrip = menuReset;
+			gbSortType.ContextMenuStrip = menuReset;
+			panelFilterType.ContextMenuStrip = menuReset;
+			panelFilterDone.ContextMenuStrip = menuReset;
 		}
 		void UcSort_Load(object sender, EventArgs e)
 		{
@@ -108,16 +123,16 @@
 		/// This keeps a reference to the caller's dictionary rather than a copy, and any missing
 		/// key falls back to a default. A rule without "sortDesc" gets the default "sortDesc",
 		/// which is not "1", so the ascending button is checked. A tag that matches no button
-		/// leaves that group's check state unchanged.
+		/// leaves that group's check state unchanged. ResetSortType restores these same defaults.
 		/// </summary>
 		public void SetSortType(Dictionary<string, string> dcSortRule, string uiName)
 		{
 			lblUIName.Text = "(" + uiName + ")";
 			this.sortRule = dcSortRule;
-			var sortRule = this.sortRule.ContainsKey("sortRule") ? this.sortRule["sortRule"] : "sortWorkDate";
+			var sortRule = this.sortRule.ContainsKey("sortRule") ? this.sortRule["sortRule"] : DefaultSortRule;
 			var sortDesc = this.sortRule.ContainsKey("sortDesc") ? this.sortRule["sortDesc"] : "sortDesc";
-			var filterType = this.sortRule.ContainsKey("filterType") ? this.sortRule["filterType"] : "filterTypeAll";
-			var filterDone = this.sortRule.ContainsKey("filterFinish") ? this.sortRule["filterFinish"] : "filterAll";
+			var filterType = this.sortRule.ContainsKey("filterType") ? this.sortRule["filterType"] : DefaultFilterType;
+			var filterDone = this.sortRule.ContainsKey("filterFinish") ? this.sortRule["filterFinish"] : DefaultFilterDone;
 			var filterKey = this.sortRule.ContainsKey("filterKey") ? this.sortRule["filterKey"] : "";
 			if (sortDesc == "1")
 			{
@@ -127,32 +142,85 @@
 			{
 				this.rdSortADesc.Checked = true;
 			}
-			foreach (Control c in this.gbSortType.Controls)
-			{
-				var rd = c as RadioButton;
-				if (rd.Tag != null && rd.Tag.ToString() == sortRule)
-				{
-					rd.Checked = true;
-				}
-			}
-			foreach (Control c in this.panelFilterType.Controls)
-			{
-				var rd = c as RadioButton;
-				if (rd.Tag != null && rd.Tag.ToString() == filterType)
-				{
-					rd.Checked = true;
-				}
-			}
-			foreach (Control c in this.panelFilterDone.Controls)
-			{
-				var rd = c as RadioButton;
-				if (rd.Tag != null && rd.Tag.ToString() == filterDone)
-				{
-					rd.Checked = true;
-				}
-			}
+			CheckRadioByTag(this.gbSortType, sortRule);
+			CheckRadioByTag(this.panelFilterType, filterType);
+			CheckRadioByTag(this.panelFilterDone, filterDone);
 			this.txtFilterKey.Text = filterKey;
 			AdvanceSetInfo();
+		}
+		/// <summary>
+		/// Checks the button in the container whose Tag equals the given tag and returns true when
+		/// one was found. A tag that matches no button leaves the check state unchanged.
+		/// </summary>
+		private bool CheckRadioByTag(Control parent, string tag)
+		{
+			var found = false;
+			foreach (Control c in parent.Controls)
+			{
+				var rd = c as RadioButton;
+				if (rd.Tag != null && rd.Tag.ToString() == tag)
+				{
+					rd.Checked = true;
+					found = true;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Puts every choice back to the defaults SetSortType uses for a missing key: ascending
+		/// order, the default sort rule, both "all" filters and an empty keyword. When no sort
+		/// button carries the default tag, the first sort option is used instead. Each choice is
+		/// reported through the delegate a click would use, with the sort type last. A filter row
+		/// that was not built is not reported. The advanced date range is a saved setting and stays.
+		/// </summary>
+		public void ResetSortType()
+		{
+			var sortRule = DefaultSortRule;
+			if (!CheckRadioByTag(this.gbSortType, sortRule))
+			{
+				sortRule = "";
+				foreach (string s in dcSortType.Keys)
+				{
+					sortRule = s;
+					break;
+				}
+				if (sortRule != "")
+				{
+					CheckRadioByTag(this.gbSortType, sortRule);
+				}
+			}
+			this.rdSortADesc.Checked = true;
+			this.txtFilterKey.Text = "";
+			if (SelectSortDesc != null)
+			{
+				SelectSortDesc("sortDesc", "0");
+			}
+			if (CheckRadioByTag(this.panelFilterType, DefaultFilterType))
+			{
+				if (SelectFilterType != null)
+				{
+					SelectFilterType(DefaultFilterType, DefaultFilterType);
+				}
+			}
+			if (CheckRadioByTag(this.panelFilterDone, DefaultFilterDone))
+			{
+				if (SelectFilterDone != null)
+				{
+					SelectFilterDone(DefaultFilterDone, DefaultFilterDone);
+				}
+			}
+			if (SelectFilterKey != null)
+			{
+				SelectFilterKey("", "");
+			}
+			if (sortRule != "" && SelectSortType != null)
+			{
+				SelectSortType(sortRule, "");
+			}
+		}
+		void itemReset_Click(object sender, EventArgs e)
+		{
+			ResetSortType();
 		}
 		/// <summary>
 		/// Only the checked button reports. Its Tag goes out as the type with an empty value.
